A failed upload or download today is logged once and dropped. The item then waits for the next sync pass, even when the failure was a short network hiccup and sending it again at once would succeed. On a flaky connection this means files stay out of step far longer than needed. The service should offer a setting for how many times a failed upload or download is sent again before it gives up. It must default to sending each transfer once, as now, and stop retrying when sync is paused or the item's record is gone.

Uploads and downloads each get one attempt. `ScheduleForUpload` builds an `UploadMedia`, and its `OnFailedRequest` handler only logs "Upload failed: {0}" with the path. `ScheduleForDownload` builds a `DownloadMedia`, and its failure handler likewise only logs "Download failed: {0}" with `media.mergedFileName`. The record stays as it was: an upload stays pending and a download stays unfetched. Nothing happens again until a later `UpdateServerInfo` pass runs `ProcessSync` and schedules the transfer anew. A single failed request on a bad link therefore costs a whole sync interval.

I want a caller-settable count of extra attempts, exposed as a plain public property on the server next to the other settable flags such as `NewFilesPending`. It defaults to 0, so nothing changes for callers that never set it. I keep the setting on the server rather than in `Preferences`, because the retry logic lives here and this file should not invent members of another class.

Each attempt builds a fresh request instead of putting the failed one back into the queue. Whether a finished `ServerRequest` can be run twice is probably not safe to assume, and building new ones is already the pattern here. `OnUploaded` and `RemoveFromFolder` schedule follow-up requests from inside success handlers in just this way.

To carry the attempt number, each public method becomes a thin wrapper that calls a private overload with attempt 0. For uploads, the private overload keeps the sign-in check at its top. A retry passes `force` as false and goes through that check again, so if `ServerInfoFailed` has cleared `_userId` in the meantime, the retry stops with the usual "not signed in, left for the next sync" warning and does not start a new pass. Downloads take no user id, so their overload needs no such check. Public signatures stay as they are, so every existing caller compiles and behaves the same.

The retry decision goes in one small helper shared by both transfers. It sends again only while the attempt number is below the setting, the item is still wanted, and `Services.SyncManager.IsStoped` is false. The last condition matters because a paused sync should not keep the queue busy, and `Queue_OnQueueEmpty` already treats that flag as meaningful. When no retry is made, the helper logs `"{0} failed: {1}"` with "Upload" or "Download", which gives exactly the text logged today. A retry logs a warning instead.

"Still wanted" needs a concrete test for each transfer. For an upload, the record may have been deleted while the request ran, for instance by `ScheduleForDeletion` dropping a record with no media id, so I check `DB.FindMediaByID(dbId)`. For a download, the success handler writes the file before looking up the record by `FindMediaByMediaID`. Retrying for a media whose record is gone would leave a file behind with no record, so I check that lookup first. Both lookups run on every failure, even with the setting at 0. That is one cheap database read per failure, and I prefer it to passing a delegate around.

Here is how it plays out with the setting at 2 and an upload of "a/b.jpg" that fails every time. Attempt 0 fails and 0 < 2, so it is sent again. Attempt 1 fails and 1 < 2, so it is sent a third time. Attempt 2 fails, 2 < 2 is false, and "Upload failed: a/b.jpg" is logged. With the default of 0, the first failure gives 0 < 0, which is false, and the same single error line is logged as today. A negative setting behaves like 0. A retry goes through `Run`, so it joins the end of the queue behind whatever is already waiting rather than jumping ahead. That is acceptable, and it spaces the attempts a little.

A test should pin down a few things. The default sends exactly one request and logs the unchanged message. A setting of N gives at most N + 1 requests. Retries stop once `IsStoped` is true, and they stop once the record is deleted. A successful second attempt still reaches `OnUploaded`, or the download success path, with the original `dbId` or media.

@@ -46,6 +46,10 @@
         public bool UpdatedFilesPending { get; set; }
         public bool DeletedFilesPending { get; set; }
 
+        // How many times a failed upload or download is sent again before it is left for the next
+        // sync. 0, the default, sends each transfer once.
+        public int TransferRetries { get; set; }
+
         public bool NotWaitingForResponse { get { return !_waitingForResponse; } }
         #endregion
 
@@ -216,6 +220,11 @@
         /// </summary>
         public void ScheduleForUpload(string path, long dbId, bool force)
         {
+            ScheduleForUpload(path, dbId, force, 0);
+        }
+
+        private void ScheduleForUpload(string path, long dbId, bool force, int attempt)
+        {
             if (!IsSignedIn("ScheduleForUpload " + path))
             {
                 if (force) UpdateServerInfo();
@@ -224,7 +233,12 @@
 
             var request = new UploadMedia(Services.FileManager.GetFullName(path), _userId, dbId);
             request.OnSuccessRequest += (sender, e) => OnUploaded(dbId, e.Data);
-            request.OnFailedRequest += (sender, e) => _logger.error("Upload failed: {0}", path);
+            request.OnFailedRequest += (sender, e) =>
+            {
+                // Not again for a record deleted while the upload ran.
+                if (RetryTransfer("Upload", path, attempt, DB.FindMediaByID(dbId) != null))
+                    ScheduleForUpload(path, dbId, false, attempt + 1);
+            };
             Run(request);
         }
 
@@ -253,6 +267,11 @@
         /// </summary>
         public void ScheduleForDownload(SynoRiaMedia media)
         {
+            ScheduleForDownload(media, 0);
+        }
+
+        private void ScheduleForDownload(SynoRiaMedia media, int attempt)
+        {
             var request = new DownloadMedia(media);
             request.OnSuccessRequest += (sender, e) =>
             {
@@ -274,7 +293,13 @@
                 if (folder != null && folder.State == (long)DB.DB_FileObjectState.AwaitingForFolderRemotely)
                     UpdateRecord(folder.ID, row => row.State = (long)DB.DB_FileObjectState.Ready);
             };
-            request.OnFailedRequest += (sender, e) => _logger.error("Download failed: {0}", media.mergedFileName);
+            request.OnFailedRequest += (sender, e) =>
+            {
+                // Not again for a media whose record is gone: its file would have no record.
+                if (RetryTransfer("Download", media.mergedFileName, attempt,
+                        DB.FindMediaByMediaID(media.Server, media.Id) != null))
+                    ScheduleForDownload(media, attempt + 1);
+            };
             Run(request);
         }
 
@@ -642,6 +667,22 @@
             _queue.Pulse();
         }
 
+        /// <summary>
+        /// Whether a failed upload or download is sent again: while retries are left, it is still
+        /// wanted and sync is not paused. Otherwise the failure is logged and the item waits for
+        /// the next sync.
+        /// </summary>
+        private bool RetryTransfer(string what, string name, int attempt, bool wanted)
+        {
+            if (wanted && attempt < TransferRetries && !Services.SyncManager.IsStoped)
+            {
+                _logger.warn(what + " failed, sending it again: " + name);
+                return true;
+            }
+            _logger.error("{0} failed: {1}", what, name);
+            return false;
+        }
+
         private void RunInfo(ServerRequest request)
         {
             _infoRequest = request;
